The OSTN15/OSGM15 reader ignores the datum flag column. Nodes flagged 0 lie outside the geoid model and carry a height shift of zero. Today they count towards the model extent and go into the interpolation grid, so areas near the coast or the edge of coverage are pulled towards a zero separation. The extent can also claim coverage where there is none. Nodes without geoid data should be left out of both the extent and the grid. A file with no covered nodes should make the header read fail. A record too short to hold a datum flag should be reported with its line number, not fail with an obscure exception.

The reader treats every row after the header the same way. `ReadHeader` takes the minimum and maximum of columns 1 and 2 over all records and always returns true. `CreateGrid` adds every record inside the padded window as a `Point3d(northing, easting, record[5])`. Column 6, the datum flag, is described in the class comment but never read. In the combined file a flag of 0 marks a node where OSGM15 has no geoid value. Its height shift is zero because nothing is known there, not because the separation is zero.

That zero reaches the elevation tool as a real height. Take a coastal request where the padded window holds twelve nodes, some flagged 0 over the sea. Today all twelve become grid points, and the sea nodes sit at height 0 next to land nodes at a few tens of metres. Any interpolation across that boundary gets dragged towards zero. With the flag honoured, only the covered nodes are returned, and the grid is smaller but honest. The extent has the same fault. A file whose first row is an offshore node at easting 0, northing 0 gives `MinPoint` {0, 0} today, even if no covered node lies there. Once flag-0 rows are ignored, the extent shrinks to the nodes that really have data.

I want the filtering in one place, so both methods see the same set of nodes. A small enumerator over `Records` that drops rows whose datum flag equals 0 does that, and both `ReadHeader` and `CreateGrid` iterate it. Each method could test the flag in its own loop instead, but then the extent and the grid could disagree, and a later change could easily miss one of them. While I am touching these lines, I replace the bare indices 1, 2, 5 and 6 with named column constants. The loops say what they read, and the flag column cannot be mistyped as 5.

Reading column 6 brings a new failure mode. `ReadHeader` used to touch only columns 1 and 2, so a truncated line slipped through there. `CreateGrid` would throw an `IndexOutOfRangeException` with no hint of where the bad line was. `Records` becomes an iterator that counts lines, counting the skipped header as line 1. It throws `InvalidDataException` naming the file, the line number, the count of values found and the count expected. That type comes from `System.IO`, which is already imported. A short line now fails in both methods, and this is a difference a caller will notice. `double.Parse` failures stay as they are, and blank lines are still skipped as before.

`ReadHeader` also needs an answer for a file with no covered nodes. Today an empty file leaves `MinPoint` at `double.MaxValue` and `MaxPoint` at `double.MinValue`, which is an inverted box, and still returns true. Only the covered set counts now, so a file made entirely of flag-0 rows would produce the same nonsense. I track whether any node was seen and return false before setting `MinPoint`, `MaxPoint` or `GeoidModelType` if none was. The command code probably ignores the return value. The test asserts true, and its sample file presumably holds covered nodes, which still has to be checked.

I leave the other datum values alone. Flags above 0 name different vertical datums, and mixing them in one area is a separate question. Dropping the "no data" value is the part that is clearly wrong today. The window arithmetic in `CreateGrid` does not change. For the test's corners (500, 1200) and (900, 1800), the window still runs from easting 0 to 3000 and northing −1000 to 2000. Only rows flagged 0 inside it disappear.

The class comment gets a sentence saying that flag-0 nodes are excluded from the extent and the grid. Without it, the line about what `MinPoint` and `MaxPoint` hold would overstate things. The `CreateGrid` summary about X and Y stays true.

Tests should cover these cases. A fixture with a flag-0 node inside the requested window must return one point fewer than the window holds, and must not contain that node's coordinates. A file whose extreme rows are flag 0 must report the extent of the covered rows only. A file of only flag-0 rows must make `ReadHeader` return false. A six-column line must raise `InvalidDataException` with the right line number, which is 2 for the first data line.

@@ -10,25 +10,38 @@
     /// <summary>
     /// Reads the combined OSTN15/OSGM15 data file: comma separated, one header line, then Point_ID,
     /// easting, northing, easting shift, northing shift, height shift and datum flag, with nodes every
-    /// 1000 m. This model works in drawing coordinates, so points are (northing, easting, height) and
-    /// MinPoint and MaxPoint hold [easting, northing].
+    /// 1000 m. Nodes whose datum flag is 0 lie outside the geoid model and carry no height shift, so they
+    /// are left out of both the extent and the grid. This model works in drawing coordinates, so points
+    /// are (northing, easting, height) and MinPoint and MaxPoint hold [easting, northing].
     /// </summary>
     internal class OsgmReader
     {
         private const double NodeSpacing = 1000.0;
+        private const int EastingColumn = 1;
+        private const int NorthingColumn = 2;
+        private const int HeightShiftColumn = 5;
+        private const int DatumFlagColumn = 6;
+        private const int NoDatumFlag = 0;
 
         /// <summary>
         /// Read Header
         /// </summary>
         internal static bool ReadHeader(string fullName, ref GeoidModelFile gmf)
         {
+            bool anyNode = false;
             double minE = double.MaxValue, minN = double.MaxValue, maxE = double.MinValue, maxN = double.MinValue;
-            foreach (var record in Records(fullName))
+            foreach (var record in CoveredRecords(fullName))
             {
-                minE = Math.Min(minE, record[1]);
-                minN = Math.Min(minN, record[2]);
-                maxE = Math.Max(maxE, record[1]);
-                maxN = Math.Max(maxN, record[2]);
+                anyNode = true;
+                minE = Math.Min(minE, record[EastingColumn]);
+                minN = Math.Min(minN, record[NorthingColumn]);
+                maxE = Math.Max(maxE, record[EastingColumn]);
+                maxN = Math.Max(maxN, record[NorthingColumn]);
+            }
+
+            if (!anyNode)
+            {
+                return false;
             }
 
             gmf.MinPoint = new[] { minE, minN };
@@ -49,12 +62,12 @@
             double maxN = Math.Ceiling(maxLL.X / NodeSpacing) * NodeSpacing + NodeSpacing;
 
             var gridPtsList = new List<Point3d>();
-            foreach (var record in Records(fileName))
+            foreach (var record in CoveredRecords(fileName))
             {
-                double easting = record[1], northing = record[2];
+                double easting = record[EastingColumn], northing = record[NorthingColumn];
                 if (easting >= minE && easting <= maxE && northing >= minN && northing <= maxN)
                 {
-                    gridPtsList.Add(new Point3d(northing, easting, record[5]));
+                    gridPtsList.Add(new Point3d(northing, easting, record[HeightShiftColumn]));
                 }
             }
 
@@ -63,10 +76,32 @@
             return gridPtsList;
         }
 
+        static IEnumerable<double[]> CoveredRecords(string fileName)
+        {
+            return Records(fileName).Where(record => record[DatumFlagColumn] != NoDatumFlag);
+        }
+
         static IEnumerable<double[]> Records(string fileName)
         {
-            return File.ReadLines(fileName).Skip(1).Where(line => line.Trim() != "")
-                .Select(line => line.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+            int lineNumber = 1;
+            foreach (var line in File.ReadLines(fileName).Skip(1))
+            {
+                lineNumber++;
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
+
+                var record = line.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                if (record.Length <= DatumFlagColumn)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: line {1} has {2} values, expected at least {3}.",
+                        fileName, lineNumber, record.Length, DatumFlagColumn + 1));
+                }
+
+                yield return record;
+            }
         }
     }
 }
